The channel section exposes its areas, inertias and an outline, but nothing tells a caller where its centroid is. For a C it is not at the middle of the bounding box: it sits toward the web. The outline from CreaContorno is centred on the bounding box, so it does not line up with the centroidal axes. Callers also cannot get the elastic section moduli at the extreme fibres. Add the centroid position and the four moduli, computed from the dimensions so they work with either constructor, plus a way to get the outline centred on the centroid.

The class describes a channel through four thicknesses held by the base class. spe1 is the top flange, spe3 the bottom flange, spe4 the web, and spe2 is fixed at 0 by both constructors. Calgeo builds an 11-vertex polygon and hands it to inerzi. That call returns the area, a centroid pair xg/yg and two inertias. Calgeo then replaces the area with a closed form and computes the torsion constant plate by plate. The xg and yg that inerzi produces are locals, and they are dropped when Calgeo returns. Nothing in the class makes the centroid available afterwards.

That matters more for this section than for a symmetric one. A channel has one flange side open, so its centroid lies well toward the web, and CreaContorno does not account for it. CreaContorno places its eight vertices around the centre of the bounding rectangle: the web back at x = Base/2, the flange tips at −Base/2, the top at Altezza/2 and the bottom at −Altezza/2. For a rectangle or an I-section that centre is the centroid. For a C it is not, so anything that draws or places the outline at the axis the stiffness refers to ends up shifted along x.

The second constructor adds to the problem. It takes areas and inertias from the caller and never runs Calgeo. Any centroid tied to Calgeo would therefore be missing for sections built that way. So the new values must not depend on Calgeo having run. They should come straight from Base, Altezza, spe1, spe3 and spe4, which both constructors always set.

I could try to capture the xg/yg from inerzi into fields, but that fails in two ways. It gives nothing for the long constructor. And it ties the public values to the frame of Calgeo's polygon, whose top edge is at y = 0 and whose opening faces +x, while CreaContorno opens toward −x. A closed form measured from physical faces avoids both issues. I will measure the centroid from the outer face of the web and from the outer face of the bottom flange. Those distances mean the same thing in either frame.

The closed form splits the section into three rectangles. The first is the top flange, Base by spe1, centred at Altezza − spe1/2 from the bottom. The second is the bottom flange, Base by spe3, centred at spe3/2. The third is the clear web, spe4 by hw = Altezza − spe1 − spe3, centred at spe3 + hw/2 vertically and spe4/2 horizontally. The total area is Base(spe1+spe3) + hw·spe4, the same expression Calgeo uses for area[0] once spe2 is 0, so the pieces do not overlap. The inertias about the centroidal axes come from each piece's own term plus the parallel-axis shift. I write the cubes as repeated products, so no new import is needed for Math.

I gather all of this in one private helper that returns xg, yg, jx and jy through out parameters. The two centroid properties and four moduli properties each call it. The moduli are jx over the distance from the centroid to the top face (Wsup) and to the bottom face (Winf). They are jy over the distance to the web back (Wdorso) and to the flange tips (Wpunte). Recomputing on every read is a handful of multiplications, which is cheaper than keeping a cache in step with the base fields.

I deliberately do not reuse inerzia[1] and inerzia[2]. The order in which inerzi fills them, and which axis each one refers to, is set inside inerzi. With the long constructor they hold whatever the caller passed. Reading them for the moduli would mix caller-supplied values with geometric distances. Computing jx and jy locally keeps the moduli consistent with the centroid they are paired with, and it leaves the inertia array alone.

Now the edge cases. If the flanges together are thicker than Altezza, hw goes negative and the web area with it. If every thickness is zero the total area is zero. In both cases the helper returns zeros instead of dividing by zero or giving a centroid outside the section. Each modulus also returns 0 when its fibre distance is not positive. spe2 is left out of the split on purpose, matching CreaContorno, which has no right wall either. The helper's comment says so, so nobody wonders why it is missing.

For the outline, the existing CreaContorno keeps its exact output, since other code probably relies on the bounding-box origin. The centroid-centred outline becomes a separate public method. It calls CreaContorno and shifts every vertex of every loop and component. The offset follows from the frame CreaContorno uses. The centroid sits at x = Base/2 − XBaricentro, because the web back is at +Base/2 and the centroid lies toward −x. It sits at y = YBaricentro − Altezza/2. The method subtracts those from each coordinate. It also passes on a false return unchanged, although today CreaContorno always returns true.

Take the example Calgeo's own comment uses: Base 10, Altezza 20, spe1 = spe3 = 1, spe4 = 2. The pieces are 10, 10 and 36 (web 2 by 18), for a total of 56, matching area[0]. XBaricentro = (20·5 + 36·1)/56 = 136/56 ≈ 2.4286, and YBaricentro = (10·19.5 + 10·0.5 + 36·10)/56 = 10. About the horizontal axis each flange gives 0.8333 + 10·9.5² = 903.33, and the web gives 2·18³/12 = 972. That makes jx ≈ 2778.67, and Wsup = Winf ≈ 277.87. About the vertical axis each flange gives 83.33 + 10·(2.5714)² ≈ 149.46, and the web gives 12 + 36·(1.4286)² ≈ 85.47. That makes jy ≈ 384.38, with Wdorso ≈ 158.27 and Wpunte ≈ 384.38/7.5714 ≈ 50.77. Today none of these numbers can be read from the class.

For the same section, CreaContorno today returns vertex 0 at (5, −10) and vertex 1 at (−5, −10). The centroid version shifts by dx = 5 − 2.4286 = 2.5714 and dy = 0. It returns (2.4286, −10) and (−7.5714, −10), so the origin falls on the centroid and the section is symmetric about y = 0. With the test section Base 10, Altezza 20, thicknesses 2, 2, 1, hw is 16. The pieces are 20, 20 and 16, for a total of 56. XBaricentro = (40·5 + 16·0.5)/56 = 208/56 ≈ 3.714, so dx ≈ 1.286.

A few comments need to move with this. The file header should mention the centroid values and the centred outline. The long constructor's summary should say that these values still come from the dimensions even though Calgeo does not run there. The remark beside the inerzi call should say that its centroid is dropped and where the public one comes from. The comment in CreaContorno should point to the centroid-centred variant. Names that callers already use stay untouched: the constructors, SpeSup, SpeInf, SpeSx and the CreaContorno override. Calgeo's results do not change at all.

Tests should pin down several things. For the 10×20 example, XBaricentro should be 136/56 and YBaricentro 10, and the area from the three pieces should equal area[0] after the short constructor. Wsup should equal Winf when spe1 equals spe3, and they should differ when the flanges differ. A section built with the long constructor should report the same centroid as one built with the short constructor from the same dimensions. Every vertex of the centroid outline should equal the CreaContorno vertex minus (dx, dy). Finally, oversized flanges should give zeros instead of NaN or infinity.

@@ -3,7 +3,9 @@
  * base constructor with the right-wall slot fixed at 0. Calgeo derives the area and inertia values
  * from Base, Altezza and the wall thicknesses, and CreaContorno returns the outline as one loop.
  * Only the short constructor runs Calgeo; the long one takes areas and inertias from the caller
- * and computes nothing.
+ * and computes nothing. The centroid position and the elastic section moduli are worked out from
+ * the dimensions on request, so they are available with either constructor, and
+ * CreaContornoBaricentrico gives the outline centred on the centroid.
  */
 using MyUtils;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Does not call Calgeo, so the areas and inertias passed in are not recomputed here.
+        /// XBaricentro, YBaricentro and the section moduli still come from the dimensions.
         /// </summary>
         public SezioneAC(int pmat, double b, double h, double spesup, double speinf, double spesx, double a1, double a2, double a3, double iner1, double iner2, double iner3) : 
             base(pmat, "C", b, h, spesup, 0, speinf, spesx, a1, a2, a3, iner1, iner2, iner3)
@@ -63,6 +66,8 @@
 
             // inerzi fills area[0], the centroid, inerzia[2] and inerzia[1] from the polygon.
             // area[0] is then replaced by the closed form below, while both inertias are kept.
+            // The centroid it returns is dropped; XBaricentro and YBaricentro derive it from the
+            // dimensions instead, so they also hold when Calgeo does not run.
             inerzi(11, vx, vy, ref area[0], ref xg, ref yg, ref inerzia[2], ref inerzia[1]);
             // area[1] holds the full-height webs and area[2] the full-width flanges, so together
             // they count the corners twice; area[0] adds only the web between the flanges.
@@ -82,6 +87,44 @@
             inerzia[0] = Fjtors(xflange, spe1) + Fjtors(xflange, spe3) + Fjtors(yflange, spe2) + Fjtors(yflange, spe4);
         }
 
+        /// <summary>
+        /// Splits the channel into the top flange (Base x spe1), the bottom flange (Base x spe3)
+        /// and the clear web (spe4 x the height between them). Returns the centroid measured from
+        /// the web back (xg) and from the bottom face (yg), and the inertias about the horizontal
+        /// (jx) and vertical (jy) centroidal axes. spe2 is left out, as the constructors fix it at 0.
+        /// </summary>
+        private void GeometriaBaricentrica(out double xg, out double yg, out double jx, out double jy)
+        {
+            double hw = Altezza - spe1 - spe3;
+            double a1 = Base * spe1;
+            double a3 = Base * spe3;
+            double aw = spe4 * hw;
+            double atot = a1 + a3 + aw;
+
+            xg = 0;
+            yg = 0;
+            jx = 0;
+            jy = 0;
+            if (hw < 0 || atot <= 0)
+            {
+                return;
+            }
+
+            double y1 = Altezza - spe1 / 2;
+            double y3 = spe3 / 2;
+            double yw = spe3 + hw / 2;
+            xg = ((a1 + a3) * Base / 2 + aw * spe4 / 2) / atot;
+            yg = (a1 * y1 + a3 * y3 + aw * yw) / atot;
+
+            double dxf = Base / 2 - xg;
+            double dxw = spe4 / 2 - xg;
+            jx = a1 * spe1 * spe1 / 12 + a1 * (y1 - yg) * (y1 - yg)
+                + a3 * spe3 * spe3 / 12 + a3 * (y3 - yg) * (y3 - yg)
+                + aw * hw * hw / 12 + aw * (yw - yg) * (yw - yg);
+            jy = (a1 + a3) * Base * Base / 12 + (a1 + a3) * dxf * dxf
+                + aw * spe4 * spe4 / 12 + aw * dxw * dxw;
+        }
+
         public override string LabelTipo()
         {
             // Base 10 and Altezza 20 give "C 100 x 200".
@@ -111,6 +154,77 @@
             get
             {
                 return this.spe4;
+            }
+        }
+
+        /// <summary>
+        /// Centroid distance from the outer face of the web, computed from the dimensions.
+        /// </summary>
+        public double XBaricentro
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                return xg;
+            }
+        }
+
+        /// <summary>
+        /// Centroid distance from the outer face of the bottom flange, computed from the dimensions.
+        /// </summary>
+        public double YBaricentro
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                return yg;
+            }
+        }
+
+        // Elastic section moduli: about the horizontal centroidal axis at the top (Wsup) and
+        // bottom (Winf) faces, about the vertical one at the web back (Wdorso) and at the flange
+        // tips (Wpunte). Each is 0 when its fibre distance is not positive.
+        public double Wsup
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                double d = Altezza - yg;
+                return d > 0 ? jx / d : 0;
+            }
+        }
+
+        public double Winf
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                return yg > 0 ? jx / yg : 0;
+            }
+        }
+
+        public double Wdorso
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                return xg > 0 ? jy / xg : 0;
+            }
+        }
+
+        public double Wpunte
+        {
+            get
+            {
+                double xg, yg, jx, jy;
+                GeometriaBaricentrica(out xg, out yg, out jx, out jy);
+                double d = Base - xg;
+                return d > 0 ? jy / d : 0;
             }
         }
         public override bool CreaContorno(out double[][][][] ContornoLocale)
@@ -118,7 +232,8 @@
             // Coordinates are stored as [component][loop][vertex][x, y] around the centre of the
             // bounding rectangle, not the centroid. From vertex 0 to 7 they run (b, −h), (−b, −h),
             // then up through the inner corners to (b, h). This puts the web of width SpeSx on the
-            // +x side, with the opening toward −x.
+            // +x side, with the opening toward −x. CreaContornoBaricentrico returns the same loop
+            // shifted so that the origin falls on the centroid.
             this.numcomponenti = 1;
 
             ContornoLocale = new double[numcomponenti][][][];
@@ -150,5 +265,33 @@
             ContornoLocale[0][0][0][0] = b;
             return true;
         }
+
+        /// <summary>
+        /// Same outline as CreaContorno, shifted so that the origin falls on the centroid instead
+        /// of the centre of the bounding rectangle.
+        /// </summary>
+        public bool CreaContornoBaricentrico(out double[][][][] ContornoLocale)
+        {
+            if (!CreaContorno(out ContornoLocale))
+            {
+                return false;
+            }
+            // CreaContorno puts the web back at x = Base/2 and the bottom face at y = -Altezza/2.
+            double dx = Base / 2 - XBaricentro;
+            double dy = YBaricentro - Altezza / 2;
+
+            for (int c = 0; c < ContornoLocale.Length; c++)
+            {
+                for (int l = 0; l < ContornoLocale[c].Length; l++)
+                {
+                    for (int i = 0; i < ContornoLocale[c][l].Length; i++)
+                    {
+                        ContornoLocale[c][l][i][0] -= dx;
+                        ContornoLocale[c][l][i][1] -= dy;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
